The fade animations all ramp alpha over a fixed 0.3 seconds, and there is no way to ask for a slower or quicker fade. A menu that wants a one-second fade-in, or a message that should fade out gently, has to build its own keys. There is also a delayed fade-in but no delayed fade-out, so "stay visible, then disappear" cannot be built from the factory.

The fade-in, fade-out and delayed fade-in should accept an optional fade length. Existing calls should behave exactly as they do today. A delayed fade-out is also needed. A fade length that is zero or less should be rejected clearly.

The factory builds each fade from a short list of alpha keys. CreateFadeInAnimation puts alpha 0 at time 0 and alpha 1 at 0.3. CreateFadeOutAnimation is the mirror, with 1 at time 0 and 0 at 0.3. CreateLateFadeInAnimation takes a delay. It holds alpha at 0 from time 0 until the delay, then puts the target key at delay + 0.3. The 0.3 appears as a literal in all three methods, and the fade-in comment repeats it. The need comes from that literal. The length of the ramp is decided here, and no caller can choose it.

The second gap is the missing mirror of the delayed fade-in. Its shape is simple: hold alpha at 1 until the delay, then ramp to 0. That is the natural end of a "show, then go away" element, and today a caller would have to assemble the D2Key entries by hand. It fits in this file with the other fades.

I want the fade length to be one named value. A public const for 0.3 lets every method use it as the default of an optional parameter, and it also makes the default readable to anyone who sees a signature. It has to be a const, not a static readonly field, because C# only allows compile-time constants as optional parameter defaults. Existing calls keep working without change. CreateFadeInAnimation() and CreateFadeOutAnimation() still compile. The test call CreateLateFadeInAnimation(1) still binds to the delay parameter and gets the same three keys as before.

The code points to two other designs, and I reject both. The first is a separate overload per fade that takes the length. That doubles the number of methods for no gain, since each overload would only forward to the other. The second is a static, settable duration on the class. The file's own header says nothing is shared between calls and every call returns a separate instance. A global setting would break that: one screen changing it would change every fade made afterwards. A parameter keeps each call self-contained.

The new delayed fade-out follows CreateLateFadeInAnimation closely. It uses Linear interpolation and sets FirstKeyIsCurrentValue to false. It puts keys at time 0 with alpha 1, at the delay with alpha 1, and at delay plus duration with alpha 0. I keep FirstKeyIsCurrentValue false for the same reason the delayed fade-in does. The hold phase has to start from a known alpha. With true, the first key would probably be replaced by whatever alpha the sprite has when the animation starts, and the hold would then not be a hold at full opacity. The plain fade-in and fade-out keep true, as they do now, so they still continue smoothly from the current value.

Once the length is a parameter, it needs a guard. With a duration of 0 the start and target keys of the ramp share a time. A negative duration puts the target key before the start key. Either one probably leaves the interpolation working over a zero or negative span. NaN would pass straight into the key times. So a small private helper throws ArgumentOutOfRangeException unless the duration is greater than zero. I write the test as the negation of duration > 0f so that NaN is rejected too, because every comparison with NaN is false. The exception type comes from System, so the file gains that using. Nothing else in the file uses a name that would clash with it.

I deliberately leave the delay unchecked. CreateLateFadeInAnimation already accepts any delay, and its comment says that a delay of 0 puts two keys at time 0. That is existing, documented behaviour, and the request does not ask to change it. The delayed fade-out treats its delay the same way, for consistency. Only the new parameter gets a rule, and that rule cannot affect any call that compiles today.

The message animations, CreateFadingMessageAnimation and CreateShowMessageAnimation, stay as they are. Their times (0, 0.5, 2, 3, 4) form a composed sequence: grow, hold, fade with the scale still growing. They are not a single alpha ramp, and stretching only the fade part would be a different feature. The bounce and color helpers also have nothing to do with fade length.

Here is what the examples give. Today CreateFadeOutAnimation() produces alpha keys (0, 1) and (0.3, 0). After the change the same call produces exactly the same keys, because the default is 0.3. CreateFadeOutAnimation(1f) produces (0, 1) and (1, 0). For the delayed fade-in, CreateLateFadeInAnimation(1) gives (0, 0), (1, 0) and (1.3, 1) both now and afterwards. CreateLateFadeInAnimation(1, 0.6f) gives (0, 0), (1, 0) and (1.6, 1). The new delayed fade-out called with a delay of 2 gives (0, 1), (2, 1) and about (2.3, 0). A call such as CreateFadeInAnimation(0f) throws ArgumentOutOfRangeException naming the duration parameter, and does not build an animation with two keys at time 0.

Some comments have to change with the code. The header lists "a delayed fade-in", which would be incomplete, so it should mention adjustable fade length and the delayed fade-out. The fade-in comment says the ramp is "over 0.3", which stays true only as the default, so it becomes "over duration, 0.3 by default". In the delayed fade-in comment, "the ramp to 1 then takes 0.3" gets the same treatment. Its example of 1.5 reaching 1 at 1.8 stays correct for the default length, so I keep it. I also add short summaries on the changed and new methods that state the exception, since a caller will now see it.

The validation runs first in each method, before the animation is created. An invalid call therefore never leaves a partly built object, and the order of the remaining statements is unchanged. SetInterpolationType and FirstKeyIsCurrentValue are still set before the keys are added, in the same order as before for each existing method.

Tests should pin down several things. The default calls still produce the old key times, with 0.3 as the end of the ramp and delay + 0.3 for the delayed fade-in. A custom duration moves only the final key. Zero, a negative value and NaN each throw ArgumentOutOfRangeException from all four fade methods. The delayed fade-out holds alpha at 1 up to the delay and reaches 0 at delay plus duration. This should be read through whatever key access D2Animation offers, which the existing animation tests probably already use for the show-message and late fade-in cases. A check that two calls return different instances would also still hold, and is worth keeping for the new method.

@@ -1,16 +1,33 @@
 /*
  * Builds the stock UI animations as preset key lists: scale bounces for selection and deselection,
- * alpha fades, a show-then-fade message and a delayed fade-in. Two helpers append color keys to an
- * animation the caller already has. Each Create method makes a new D2Animation, sets its
- * interpolation type and FirstKeyIsCurrentValue, and then adds D2Key entries of time and target
- * value. Nothing is shared between calls, so every call returns a separate instance.
+ * alpha fades of adjustable length, a show-then-fade message and delayed fade-in and fade-out.
+ * Two helpers append color keys to an animation the caller already has. Each Create method makes a
+ * new D2Animation, sets its interpolation type and FirstKeyIsCurrentValue, and then adds D2Key
+ * entries of time and target value. Nothing is shared between calls, so every call returns a
+ * separate instance.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace IndieEngine.Components.D2
 {
     public static class D2AnimationFactory
     {
+        /// <summary>
+        /// Length of the alpha ramp in the fade animations when the caller gives none.
+        /// </summary>
+        public const float DefaultFadeDuration = 0.3f;
+
+        private static void ValidateDuration(float duration)
+        {
+            // Zero would put the start and target keys of the ramp at the same time, and a
+            // negative or NaN duration would place the target key before the start key.
+            if (!(duration > 0f))
+            {
+                throw new ArgumentOutOfRangeException("duration", duration, "Fade duration must be greater than zero.");
+            }
+        }
+
         public static D2Animation CreateBouncingSelectedAnimation()
         {
             D2Animation d2anim = new D2Animation();
@@ -91,39 +108,73 @@
             return d2anim;
         }
 
-        public static D2Animation CreateFadeInAnimation()
+        /// <summary>
+        /// Fades alpha from 0 to 1 over the given duration. Throws ArgumentOutOfRangeException
+        /// unless the duration is greater than zero.
+        /// </summary>
+        public static D2Animation CreateFadeInAnimation(float duration = DefaultFadeDuration)
         {
+            ValidateDuration(duration);
             D2Animation d2anim = new D2Animation();
             d2anim.FirstKeyIsCurrentValue = true;
             d2anim.SetInterpolationType(D2Animation.InterpolationType.SinusoidPI);
-            // Alpha goes from 0 to 1 over 0.3. CreateFadeOutAnimation below mirrors it, from 1 to
-            // 0 over the same span.
+            // Alpha goes from 0 to 1 over duration, 0.3 by default. CreateFadeOutAnimation below
+            // mirrors it, from 1 to 0 over the same span.
             d2anim.AddKey(new D2Key(0.0f, 0, D2Key.KeyType.Alpha));
-            d2anim.AddKey(new D2Key(0.3f, 1, D2Key.KeyType.Alpha));
+            d2anim.AddKey(new D2Key(duration, 1, D2Key.KeyType.Alpha));
             return d2anim;
         }
 
-        public static D2Animation CreateFadeOutAnimation()
+        /// <summary>
+        /// Fades alpha from 1 to 0 over the given duration. Throws ArgumentOutOfRangeException
+        /// unless the duration is greater than zero.
+        /// </summary>
+        public static D2Animation CreateFadeOutAnimation(float duration = DefaultFadeDuration)
         {
+            ValidateDuration(duration);
             D2Animation d2anim = new D2Animation();
             d2anim.FirstKeyIsCurrentValue = true;
             d2anim.SetInterpolationType(D2Animation.InterpolationType.SinusoidPI);
             d2anim.AddKey(new D2Key(0.0f, 1, D2Key.KeyType.Alpha));
-            d2anim.AddKey(new D2Key(0.3f, 0, D2Key.KeyType.Alpha));
+            d2anim.AddKey(new D2Key(duration, 0, D2Key.KeyType.Alpha));
             return d2anim;
         }
 
-        public static D2Animation CreateLateFadeInAnimation(float delay)
+        /// <summary>
+        /// Holds alpha at 0 until delay, then fades it to 1 over the given duration. Throws
+        /// ArgumentOutOfRangeException unless the duration is greater than zero.
+        /// </summary>
+        public static D2Animation CreateLateFadeInAnimation(float delay, float duration = DefaultFadeDuration)
         {
+            ValidateDuration(duration);
             D2Animation d2anim = new D2Animation();
             d2anim.SetInterpolationType(D2Animation.InterpolationType.Linear);
             d2anim.FirstKeyIsCurrentValue = false;
             // The first two keys hold alpha at 0 from time 0 until delay, and the ramp to 1 then
-            // takes 0.3. Example: a delay of 1.5 keeps alpha at 0 until 1.5 and reaches 1 at 1.8.
-            // A delay of 0 puts two keys at time 0.
+            // takes duration, 0.3 by default. Example: a delay of 1.5 with the default keeps alpha
+            // at 0 until 1.5 and reaches 1 at 1.8. A delay of 0 puts two keys at time 0.
             d2anim.AddKey(new D2Key(0.0f, 0, D2Key.KeyType.Alpha));
             d2anim.AddKey(new D2Key(delay, 0, D2Key.KeyType.Alpha));
-            d2anim.AddKey(new D2Key(delay + 0.3f, 1, D2Key.KeyType.Alpha));
+            d2anim.AddKey(new D2Key(delay + duration, 1, D2Key.KeyType.Alpha));
+            return d2anim;
+        }
+
+        /// <summary>
+        /// Holds alpha at 1 until delay, then fades it to 0 over the given duration. Throws
+        /// ArgumentOutOfRangeException unless the duration is greater than zero.
+        /// </summary>
+        public static D2Animation CreateLateFadeOutAnimation(float delay, float duration = DefaultFadeDuration)
+        {
+            ValidateDuration(duration);
+            D2Animation d2anim = new D2Animation();
+            d2anim.SetInterpolationType(D2Animation.InterpolationType.Linear);
+            d2anim.FirstKeyIsCurrentValue = false;
+            // Mirror of CreateLateFadeInAnimation: alpha stays at 1 from time 0 until delay and
+            // reaches 0 at delay + duration. Example: a delay of 2 with the default fades out
+            // between 2 and 2.3. A delay of 0 puts two keys at time 0.
+            d2anim.AddKey(new D2Key(0.0f, 1, D2Key.KeyType.Alpha));
+            d2anim.AddKey(new D2Key(delay, 1, D2Key.KeyType.Alpha));
+            d2anim.AddKey(new D2Key(delay + duration, 0, D2Key.KeyType.Alpha));
             return d2anim;
         }
     }
